The screen that makes a person deal with untouched items loses their place. Whenever the list is rebuilt, after a task screen closes or on a recheck, the selection jumps back to the top row, even if they were working further down and saved nothing. The next press of an open button can then open the wrong task. The footer shows only how many remain, so clearing one item while another arrives looks like no progress. Keep the person's place across rebuilds, and have the footer also say how many items have been cleared and how many are new.

出す rebuilds the list from scratch every time. It assigns a fresh list of 行 to Rows.ItemsSource and then sets Rows.SelectedIndex to 0 whenever there is at least one row. That suits the first showing, where the top row is the oldest urgent item if there is one. The header comment says the same method also runs after each task window closes and on the recheck button, and there a fixed 0 throws away the place the person had reached.

The selection matters beyond the highlight. 開く takes its target from Rows.SelectedItem and returns if there is none, so whatever row happens to be selected is the one that opens. If someone opens the third row, reads the task, closes it without saving and presses open again, they land on the first row's task. The footer has a related gap: it is just the remaining count, and that number cannot tell "nothing happened" from "one went and one came".

Take five rows A to E with C opened. If nothing is saved, the present code selects index 0, which is A; the new code finds C again and selects index 2. If C is answered and drops out, the rebuilt list is A, B, D, E. The present code again selects A, while the new code moves to D, also at index 2, because D is the next row that survived. The footer reads のこり 4 件 today and will read のこり 4 件／片付いた用件 1 件.

Restoring the bare index would be the shortest fix, and it gives the right answer in that example. It goes wrong once something is added or removed above the selected row: the number stays and the task under it changes. So I match on the task itself. 行 gains an internal 目印 built from the project name and the task id. I include the project name because an id may only be unique within its project, which is still to be checked. I keep the property internal because it serves this window's bookkeeping and has no business being displayed.

I leave the reason kind out of 目印 on purpose. A reply may take a task out of one kind while it still qualifies under another. The person would not call that task finished, and neither should the count. If one task does appear in two rows, the place may settle on its first row, which is harmless since both lead to the same task. The trade-off is that the cleared and new figures count tasks, while のこり keeps counting rows exactly as it does now.

When the selected item is gone, 選ぶ場所 looks at the rows that used to follow it, in their old order, and takes the first that still exists. Only when none of those survive does it walk back through the earlier rows, nearest first. With E selected and cleared out of A to E, it therefore picks D instead of returning to A. This needs the previous rows to be available, so the window holds them in 並んでいる行. If none of the old rows survive, or nothing was selected, it returns 0, which is today's choice.

Order matters inside 出す. Replacing ItemsSource drops the old selection, so the old position has to be read first, and the new position worked out before 並んでいる行 is overwritten. Since a kept row may lie below the visible part of a long list, I also call ScrollIntoView, but only when there was a selection beforehand. Rows is probably a list view or a data grid, and both have that method.

For the footer, 進みぐあい keeps every 目印 seen since the window opened in 見た用件. After the current ones are merged in, that set contains all of them, so subtracting the current count gives exactly the number cleared. What counts as new is whatever was not in the set before the merge, so that figure describes the latest check and disappears on the following one. On the first showing the set is empty, and I treat nothing as new; otherwise every row would be announced as an arrival.

Suppose C is cleared while F arrives. Today the footer says のこり 5 件 before and after, and the person may well conclude that the reply was not recorded. The new text is のこり 5 件／片付いた用件 1 件／新しく増えた用件 1 件. If C later comes back, it is already in the set, so the cleared figure drops by one and C is not called new. That seems honest to me: the item is once more outstanding, and the person has met it before.

Comparing only with the previous list would avoid the set, but then the cleared figure would start over at every rebuild and give no sense of the whole session. One limit remains: if a project were renamed while this window is open, its tasks would count as both cleared and new. That should be rare, and it affects only the figures and the selected row, never which items are listed.

The constructor calls 出す, so the new fields must be ready by then. Field initializers run before the constructor body, so they are. The public surface does not change. The program's proof host has a method that returns a PendingLockWindow, and a window that has just been constructed still shows the first row selected and the plain のこり text, so that first view stays as it is. The extra figures appear only when they are above zero. Two comments need to follow the behaviour: the header, and the one about preselecting the first row.

A test should pin down the selection for an unsaved close, for a cleared middle row, for a cleared last row and for a list in which nothing old survives. It should also insert a row above the selected one and confirm that the same task stays selected, since that is what separates matching by task from keeping an index. For the footer, the cases are the first showing, one cleared, one cleared with one arriving, and a cleared item that returns. Recheck_Click simply calls 出す, so pressing it twice with no changes must leave the selection alone and the cleared figure steady.

@@ -3,7 +3,9 @@
  * recomputes the list in the constructor, after each task window closes and on the recheck button,
  * and it closes the window with 進んでよい true as soon as nothing remains. Opening a row shows the
  * task window for that row's project and task; if that window reports Saved, the 保存する callback is
- * awaited before the list is rebuilt. Quitting closes the window with 進んでよい false.
+ * awaited before the list is rebuilt. Each rebuild keeps the person's place in the list, and the
+ * footer counts what has been cleared since the window opened and what is new since the last check.
+ * Quitting closes the window with 進んでよい false.
  */
 namespace ProgressBoard;
 
@@ -25,6 +27,13 @@
     readonly System.Func<System.Threading.Tasks.Task> 保存する;
 
     /// <summary>
+    /// Every item shown since the window opened, by 行.目印; items are never taken out again.
+    /// </summary>
+    readonly HashSet<string> 見た用件 = new();
+    // The rows as last shown, needed to find a neighbour when the selected item is gone.
+    List<行> 並んでいる行 = new();
+
+    /// <summary>
     /// Becomes true only when 出す finds nothing to stop for; closing any other way leaves it false.
     /// </summary>
     public bool 進んでよい { get; private set; }
@@ -70,12 +79,22 @@
         // 件／期限切れ 1 件.
         ReasonTitle.Text = $"★対応が必要　{見立て.理由たち.Count} 件（{string.Join("／", 中身)}）";
 
-        Rows.ItemsSource = 見立て.理由たち.Select(x => new 行(x)).ToList();
-        // Preselecting the first row, the oldest urgent item when there is one, lets Open work
-        // without a click.
-        if (Rows.Items.Count > 0) Rows.SelectedIndex = 0;
-
-        LeftText.Text = $"のこり {見立て.理由たち.Count} 件";
+        // The old place has to be read first, because replacing ItemsSource drops the selection.
+        var 前の場所 = Rows.SelectedItem is 行 選んでいた ? 並んでいる行.IndexOf(選んでいた) : -1;
+        var 今の行たち = 見立て.理由たち.Select(x => new 行(x)).ToList();
+        var 場所 = 選ぶ場所(並んでいる行, 前の場所, 今の行たち);
+        並んでいる行 = 今の行たち;
+
+        Rows.ItemsSource = 今の行たち;
+        // On the first showing this is the first row, the oldest urgent item when there is one, so
+        // Open works without a click. Later it is the place the person had reached.
+        if (Rows.Items.Count > 0)
+        {
+            Rows.SelectedIndex = 場所;
+            if (前の場所 >= 0) Rows.ScrollIntoView(Rows.SelectedItem);
+        }
+
+        LeftText.Text = 進みぐあい(今の行たち);
         OpenButton.IsEnabled = Rows.Items.Count > 0;
     }
 
@@ -113,6 +132,23 @@
     void AiWorkspaceOpen_Click(object sender, RoutedEventArgs e) => LeftText.Text = string.IsNullOrWhiteSpace(AiWorkspaceInput.Text)
         ? "AI作業内容を入力してください。" : "AIワークスペースを開きます。";
 
+    /// <summary>
+    /// 並べ直したあとに選ぶ行の場所。同じ用件が残っていればそこ、なければ次に並んでいた用件、
+    /// それもなければ手前の近い用件を選ぶ。どれも残っていなければ先頭。
+    /// </summary>
+    static int 選ぶ場所(List<行> 前, int 前の場所, List<行> 今)
+    {
+        if (前の場所 < 0) return 0;
+
+        var 候補たち = 前.Skip(前の場所).Concat(前.Take(前の場所).Reverse());
+        foreach (var 候補 in 候補たち)
+        {
+            var 場所 = 今.FindIndex(x => x.目印 == 候補.目印);
+            if (場所 >= 0) return 場所;
+        }
+        return 0;
+    }
+
     async void 開く()
     {
         // Nothing happens without a selected row, or when App.RefuseLegacyScreen returns true.
@@ -131,6 +167,24 @@
         出す();                    // 返事を記録したあとは、まだ残っているものだけが並ぶ
     }
 
+    /// <summary>
+    /// 下に出す進みぐあい。片付いた数は画面を開いてからの合計、増えた数は前に数えたときとの差。
+    /// </summary>
+    string 進みぐあい(List<行> 今)
+    {
+        var 今の用件 = 今.Select(x => x.目印).ToHashSet();
+        // On the first showing nothing has been seen yet, and none of it counts as new.
+        var 増えた数 = 見た用件.Count == 0 ? 0 : 今の用件.Except(見た用件).Count();
+        見た用件.UnionWith(今の用件);
+        // 見た用件 now contains all of 今の用件, so the difference is what has gone.
+        var 片付いた数 = 見た用件.Count - 今の用件.Count;
+
+        var 中身 = new List<string> { $"のこり {今.Count} 件" };
+        if (片付いた数 > 0) 中身.Add($"片付いた用件 {片付いた数} 件");
+        if (増えた数 > 0) 中身.Add($"新しく増えた用件 {増えた数} 件");
+        return string.Join("／", 中身);
+    }
+
     void Recheck_Click(object sender, RoutedEventArgs e) => 出す();
 
     void Quit_Click(object sender, RoutedEventArgs e)
@@ -146,6 +200,11 @@
         public string 案件名 => 中身.案件.Name;
         public string 件名 => 中身.タスク.Subject;
         /// <summary>
+        /// Identifies the task across rebuilds. わけ is left out, so a task that only changes kind
+        /// still counts as the same item.
+        /// </summary>
+        internal string 目印 => $"{中身.案件.Name}\n{中身.タスク.Id}";
+        /// <summary>
         /// A blank or missing due date shows as なし; otherwise the raw text is shown as stored.
         /// </summary>
         public string 期限 => string.IsNullOrWhiteSpace(中身.タスク.DueDate) ? "なし" : 中身.タスク.DueDate;
